The tutorial callout is placed beside, above or below the spot it talks about, but nothing records which of those it ended up as. A stylesheet cannot accent the edge facing the spot, and a caller has to rework the geometry itself to find out. Let the callout carry a styling hook for the side of the spot it stands on, and let code read that side too. It should follow every placement, and be absent when there is no spot or when the callout has to cover it. Where the callout lands must not change.

At the end of a placement pass, Place turns the chosen world point into an offset from the safe frame and hands it to Put with NaN for width and height, so the callout gets a left and a top and nothing more. The choice of side is implicit in those two numbers. After the pass, the callout itself says nothing about whether it stands right of the spot or beneath it, and Placed only says that it stands somewhere.

That is a gap for a guide whose whole purpose is to tie words to a spot. A style sheet can select on classes but cannot compare two rectangles, so an accent on the facing edge is out of reach. Code that wants the same answer has to fetch the callout's bounds and the cut and compare them. The guide overlay passes its own cut in and the duel callout calls Place again while it shows, so both would probably end up writing the same comparison.

I want the answer as a class on the callout, because StackedClass already sets that convention for a state a sheet reacts to. Four modifiers in the same naming, for left, right, above and below, cover it. SideClass exposes the one currently worn, or null. An enum would need a mapping to class names anyway, so the class name serves as the value and there is only one thing to keep in step.

The alternative is to have the placement routines return the side along with the point. There are several routes to a point, the column beside a tall spot and Where among them, and changing what the public ones return would disturb anyone using them. Deriving the side afterwards from the final rectangle and the cut treats every route alike, and stays right when clamping has moved the callout away from where it was first aimed. It can also be a pure static function, which makes it easy to check without a panel.

SideOf measures four gaps, one per side, and keeps the widest. With a spot at x 100, y 100, 200 wide and 50 high, and a callout at x 314, y 65, 300 wide and 120 high, the gaps are 14 on the right, -514 on the left and -85 both below and above. The present lines write only the left and top for that; the new ones also put RightClass on the callout. The vertical reading follows panel space, where y grows downward, so a callout whose yMin is past the spot's yMax is below it.

Diagonal placements need a rule, since a callout can be clear of the spot on two axes at once. Take a spot at 40, 40 that is 60 square, and a callout at x 300, y 476, 400 wide and 100 high: the gap is 200 to the right and 376 below, so it counts as below. The wider gap is the direction a reader's eye travels furthest, and an exact tie goes to the earlier entry, which favours left and right. A short callout in a side column can therefore be named above when the spot starts far lower down, which is still a true description of where it stands.

Sometimes the callout has to overlap the spot, and then no edge faces it. A spot at 100, 100 measuring 800 by 400 with a callout at 588, 200 measuring 400 by 200 gives -312, -888, -300 and -300, so SideOf returns null and no class is worn. The search starts at minus half a pixel rather than zero, so that a callout touching the spot with a little rounding error is not mistaken for one covering it. Without a cut the answer is null as well.

The rectangle passed in uses the column width when there is one and the steadied size otherwise, because just after a resize the measured width is the old one. The height may still be stale in that pass, but the resize should bring another layout and another placement that corrects it. Stand returns early when the side has not changed, so repeated passes do not touch the class list. One hazard remains for whoever writes the styles: a rule that changes the callout's size could shift its placement and flip the side back and forth, so the comment on the constants says these classes must leave size alone.

For the lifecycle, Restart clears the side together with the other remembered state before it places afresh, so a side from the previous step cannot linger if that first pass has no measurements yet. Stop is different: it promises to leave the geometry standing, and dropping the accent while the callout is still in its old position would look like a glitch. I leave the side there and say so in its summary; Placed already tells a reader that the callout is no longer current.

Tests should pin SideOf with one case per side, the diagonal case, the overlapping case, exact contact and a missing cut. On a live panel, moving the cut from one side of the callout to the other and placing again should leave exactly one of the four classes on it, matching SideClass. The left and top written for the callout should be the same as today in each of these, since the offset and the call to Put are untouched.

@@ -23,6 +23,12 @@
         public const string StackedClass = "guide__callout--stacked";
         public const float WordsLeast = 305f;
         public const float FootGap = 28f;
+        // The side of the spot the callout stands on. Styles behind these must not change the
+        // callout's size, or the placement could chase its own class.
+        public const string LeftClass = "guide__callout--left";
+        public const string RightClass = "guide__callout--right";
+        public const string AboveClass = "guide__callout--above";
+        public const string BelowClass = "guide__callout--below";
 
         private readonly Func<bool> quiet;
         private readonly Func<bool> showing;
@@ -143,6 +149,16 @@
             get;
         }
 
+        /// <summary>
+        /// The class the callout carries for the side of the spot it stands on, or null when there is
+        /// no spot or the callout covers it. Current only while <see cref="Placed"/>.
+        /// </summary>
+        public string SideClass
+        {
+            get;
+            private set;
+        }
+
         /// <summary>True once the callout has been placed from a measured frame.</summary>
         public bool Placed
         {
@@ -160,6 +176,7 @@
             settled = false;
             crowded = false;
             placedBy = null;
+            Stand(null);
             Callout.style.visibility = Visibility.Hidden;
             Place();
             // Bumping the generation voids the beats of any earlier Restart still waiting in the
@@ -194,7 +211,8 @@
         }
 
         /// <summary>
-        /// Stops the beat and marks the callout as unplaced; its geometry is left standing.
+        /// Stops the beat and marks the callout as unplaced; its geometry and side class are left
+        /// standing.
         /// </summary>
         public void Stop()
         {
@@ -273,6 +291,8 @@
             Vector2 offset = point - safe.position;
             // NaN size leaves the callout's own width and height to the layout.
             Put(Callout, offset.x, offset.y, float.NaN, float.NaN);
+            // A column width just written is not measured yet, so it stands in for the old one.
+            Stand(SideOf(new Rect(point, new Vector2(width ?? size.x, size.y)), cut));
 
             // Shown at once when not docked; a docked callout waits until it has settled unresized.
             if (!Placed && (!docked || (settled && !resized)))
@@ -280,6 +300,58 @@
                 Placed = true;
                 Callout.style.visibility = new StyleEnum<Visibility>(StyleKeyword.Null);
             }
+        }
+
+        /// <summary>
+        /// The class for the side of <paramref name="cut"/> that <paramref name="sheet"/> stands on. A
+        /// sheet clear of the spot on two sides is named for the wider gap. Null without a spot, or when
+        /// the sheet covers part of it.
+        /// </summary>
+        public static string SideOf(Rect sheet, Rect? cut)
+        {
+            if (!cut.HasValue)
+            {
+                return null;
+            }
+            Rect spot = cut.Value;
+            // Panel space grows downward, so a sheet past the spot's yMax is below it.
+            (string side, float gap)[] sides =
+            {
+                (RightClass, sheet.xMin - spot.xMax),
+                (LeftClass, spot.xMin - sheet.xMax),
+                (BelowClass, sheet.yMin - spot.yMax),
+                (AboveClass, spot.yMin - sheet.yMax),
+            };
+            string stands = null;
+            // Half a pixel of overlap still counts as touching rather than covering.
+            float widest = -0.5f;
+            foreach ((string side, float gap) in sides)
+            {
+                if (gap > widest)
+                {
+                    stands = side;
+                    widest = gap;
+                }
+            }
+            return stands;
+        }
+
+        // Swaps the callout's side class, touching the class list only on a real change.
+        private void Stand(string side)
+        {
+            if (side == SideClass)
+            {
+                return;
+            }
+            if (SideClass != null)
+            {
+                Callout.RemoveFromClassList(SideClass);
+            }
+            if (side != null)
+            {
+                Callout.AddToClassList(side);
+            }
+            SideClass = side;
         }
 
         // A size within a small allowance of the last one placed with keeps the last one, so settling
